The routines that draw sample geometry in the active drawing (the hatched circle, the three-vertex polyline, the circles with displaced copies and the pair of solids) give callers no say over the layer. Everything lands on whatever layer is current, so it mixes with other work and has to be sorted out by hand.

Let a caller name the layer for each of these four routines. Everything the routine draws should end up on it, and a missing layer should be created. Calls that give no name must behave as they do today, and the feature gates keep deciding whether anything is drawn.

The four routines concerned are AddCircleWithHatch, AddPolylineToModelSpace3, AddCirclesAndDisplacedCopies and AddSolidPair. Each is a public static method with an empty parameter list, so a caller can only decide to run it. The solids show the usual sequence: SetDatabaseDefaults, AppendEntity, then AddNewlyCreatedDBObject. SetDatabaseDefaults without arguments takes the layer from the current settings, and nothing between that and the commit assigns another one.

So the layer is an accident of the user's session. If the current layer is "0", AddSolidPair puts both solids on "0"; if the user has just switched to a layer full of dimensions, they go there. A caller can work around this by switching the current layer before the call and restoring it afterwards, but that disturbs a drawing-wide setting for the sake of a few entities, and it has to be undone even when the call fails.

I want the name to be an argument. The choice is between an optional parameter on the existing methods and a second overload. CadDrawingHelper.2.cs calls AddPolylineToModelSpace3, AddSolidPair and AddCirclesAndDisplacedCopies with no arguments, and CadDrawingHelper.3.cs does the same with AddCircleWithHatch. An optional parameter would satisfy those calls, but it would alter the signature that compiled callers bind to and would stop the methods converting to a plain parameterless delegate. Overloads avoid both, so the parameterless forms stay and pass null on.

Null therefore has to mean exactly today's result. The safest way to guarantee that is to do nothing at all: PlaceOnNamedLayer returns immediately for a null or empty name, without opening the layer table. I prefer this to translating null into the database's current layer and assigning it, because that would write a property the entity already has, and would rely on the two ways of finding the current layer always agreeing.

The lookup belongs in one helper, since all four routines need the same answer. EnsureNamedLayer opens the layer table for read, returns the existing id if Has finds the name, and only otherwise upgrades the table to write and adds a record. Opening for write every time would be simpler, but a layer that already exists needs no change to the table. Layer names compare without regard to case in AutoCAD, so asking for "walls" finds an existing "WALLS" instead of making a second one.

Failing on an unknown layer was the other possibility. I think creation is more useful here, because these routines draw into whatever drawing happens to be active and a caller cannot assume how it is set up. The new record gets only a name; colour, linetype and the rest keep the defaults of a fresh LayerTableRecord. An existing layer is used as it stands, and its properties are not touched.

The helper takes the caller's Database and Transaction. That matters for atomicity: a layer created for the drawing is kept by the same commit that keeps the entities. If something throws before the commit, the disposed transaction discards both, so no empty layer is left behind. A separate transaction for the layer would lose that property and gain nothing.

I assign LayerId and not the layer's name, and I do it after the entity has been appended. At that point the entity and the layer id certainly belong to the same database, so there is no question of which drawing a name would be resolved against. A newly appended entity is still open for write, so no reopening is needed. For the polyline and the solids the call comes directly after AddNewlyCreatedDBObject, while the using block still holds the object.

The hatch needs a little more care. Its boundary is the circle, attached through AppendLoop and evaluated by EvaluateHatch. I place both entities only after evaluation, so the fill is computed before either layer changes, and no earlier defaults step can overwrite the assignment. Both must be moved: naming a layer and finding the fill there but its outline elsewhere would be worse than the present behaviour.

For the circles and their copies, the right moment is just before the foreach. The loop clones the entities held in the collection, and a clone carries the properties of its source, including the layer. Once the two base circles are on the requested layer, each copy starts life there too. Calling the helper on the copies as well would be redundant, so I leave a short comment saying why there are only two calls.

Take AddSolidPair("Sketch") with its gate enabled, in a drawing where "0" is current and "Sketch" does not exist. Today no such call compiles, and the nearest one, AddSolidPair(), leaves both solids on "0". With the overload, the first solid causes "Sketch" to be added, the second finds it through Has, and both solids end up on it. The current layer is still "0". AddSolidPair() and AddSolidPair("") both leave the solids on "0", as now.

The gates are left alone and sit in front of everything new. AddCircleWithHatch, AddCirclesAndDisplacedCopies and AddSolidPair act only when theirs is enabled, while AddPolylineToModelSpace3 returns early when gate 26908 is enabled. Because the helper is reached only from inside the drawing work, a call that draws nothing also creates no layer. Checking or creating the layer before the gate would have broken that.

A name AutoCAD does not accept, such as one containing a vertical bar, makes the assignment to Name throw, and I let that reach the caller. Swallowing it and drawing on the current layer would hide precisely the mistake the caller needs to know about. A frozen or hidden layer is accepted as it is, so the geometry may be invisible until the layer is shown, which is what a caller naming such a layer would expect. How a locked layer behaves with the associative hatch still has to be checked inside AutoCAD.

Tests need a running AutoCAD host and should read the entities back after the commit. They should pin down that the parameterless calls keep using the current layer and leave the layer table unchanged, that a missing name adds exactly one layer even when several entities use it, and that an existing name adds none. The circle routine deserves its own case confirming that all four circles are on the named layer, and the hatch routine one confirming that outline and fill agree. A last case should show that a closed gate leaves neither entities nor a layer.

@@ -25,6 +25,17 @@
         /// </summary>
         public static void AddCircleWithHatch()
         {
+			AddCircleWithHatch(null);
+        }
+        /// <summary>
+        /// Draws the same circle and hatch, with both of them on the layer called layerName.
+        /// </summary>
+        /// <param name="layerName">
+        /// Layer to draw on, created if the drawing does not have it; null or empty keeps the
+        /// current layer.
+        /// </param>
+        public static void AddCircleWithHatch(string layerName)
+        {
             // Nothing is drawn unless this gate is enabled; the method then just returns.
             if(FeatureFlags2.FeatureGate.IsEnabled(26884))
             {
@@ -74,6 +85,11 @@
 				// Computes the fill from the loop just added; without it the hatch has a boundary
 				// but no evaluated fill.
 				acHatch.EvaluateHatch(true);
+
+				// Both entities change layer only once the fill is complete, so that no earlier
+				// step can reset the layer and the outline and its fill stay together.
+				PlaceOnNamedLayer(acCirc, layerName, db, tr);
+				PlaceOnNamedLayer(acHatch, layerName, db, tr);
 
 				// Without this commit, disposing the transaction at the end of the using block
 				// discards both the circle and the hatch.
@@ -357,6 +373,17 @@
         /// </summary>
         public static void AddPolylineToModelSpace3()
         {
+			AddPolylineToModelSpace3(null);
+        }
+        /// <summary>
+        /// Adds the same polyline on the layer called layerName.
+        /// </summary>
+        /// <param name="layerName">
+        /// Layer to draw on, created if the drawing does not have it; null or empty keeps the
+        /// current layer.
+        /// </param>
+        public static void AddPolylineToModelSpace3(string layerName)
+        {
 			  if(FeatureFlags2.FeatureGate.IsEnabled(26908)) { return ; }
 			  
 			  
@@ -384,6 +411,7 @@
 
 				  acBlkTblRec.AppendEntity(acPoly);
 				  tr.AddNewlyCreatedDBObject(acPoly, true);
+				  PlaceOnNamedLayer(acPoly, layerName, db, tr);
 				}
 
 				tr.Commit();
@@ -398,6 +426,17 @@
         /// moved by one fixed vector.
         /// </summary>
         public static void AddCirclesAndDisplacedCopies()
+        {
+			AddCirclesAndDisplacedCopies(null);
+        }
+        /// <summary>
+        /// Adds the same circles and copies, with all four of them on the layer called layerName.
+        /// </summary>
+        /// <param name="layerName">
+        /// Layer to draw on, created if the drawing does not have it; null or empty keeps the
+        /// current layer.
+        /// </param>
+        public static void AddCirclesAndDisplacedCopies(string layerName)
         {
 			  if(FeatureFlags2.FeatureGate.IsEnabled(26912))
 			  {
@@ -436,6 +475,11 @@
 				// that are already in the database.
 				col.Add(acCirc1);
 				col.Add(acCirc2);
+
+				// Only the base circles are placed here: a clone carries the layer of its source,
+				// so the copies made in the loop follow them.
+				PlaceOnNamedLayer(acCirc1, layerName, db, tr);
+				PlaceOnNamedLayer(acCirc2, layerName, db, tr);
 
 				foreach (Entity ent in col)
 				{
@@ -474,10 +518,52 @@
 			 CreateSampleCircleDocument();
         }
         /// <summary>
+        /// Puts an entity that is already in the database on the named layer. A null or empty name
+        /// leaves the entity on the layer it already has.
+        /// </summary>
+        private static void PlaceOnNamedLayer(Entity ent, string layerName, Database db, Transaction tr)
+        {
+			if (string.IsNullOrEmpty(layerName)) { return; }
+
+			ent.LayerId = EnsureNamedLayer(layerName, db, tr);
+        }
+        /// <summary>
+        /// Returns the id of the named layer. A missing layer is added with default properties in
+        /// the caller's transaction, so it is kept or discarded together with the entities on it.
+        /// </summary>
+        private static ObjectId EnsureNamedLayer(string layerName, Database db, Transaction tr)
+        {
+			var lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+			if (lt.Has(layerName))
+			{
+				return lt[layerName];
+			}
+
+			var ltr = new LayerTableRecord();
+			ltr.Name = layerName;
+
+			// Write access to the table is only needed when a record is really added.
+			lt.UpgradeOpen();
+			var layerId = lt.Add(ltr);
+			tr.AddNewlyCreatedDBObject(ltr, true);
+			return layerId;
+        }
+        /// <summary>
         /// Adds two four-corner Solid entities to model space of the active drawing when gate 26916
         /// is enabled.
         /// </summary>
         public static void AddSolidPair()
+        {
+			AddSolidPair(null);
+        }
+        /// <summary>
+        /// Adds the same two solids, with both of them on the layer called layerName.
+        /// </summary>
+        /// <param name="layerName">
+        /// Layer to draw on, created if the drawing does not have it; null or empty keeps the
+        /// current layer.
+        /// </param>
+        public static void AddSolidPair(string layerName)
         {
 			  
 			  if(FeatureFlags2.FeatureGate.IsEnabled(26916))
@@ -503,6 +589,7 @@
 
 				  acBlkTblRec.AppendEntity(acSol3d);
 				  tr.AddNewlyCreatedDBObject(acSol3d, true);
+				  PlaceOnNamedLayer(acSol3d, layerName, db, tr);
 				}
 
 				// The name acSol3d can be reused because the first using block's scope has already
@@ -517,6 +604,7 @@
 
 				  acBlkTblRec.AppendEntity(acSol3d);
 				  tr.AddNewlyCreatedDBObject(acSol3d, true);
+				  PlaceOnNamedLayer(acSol3d, layerName, db, tr);
 				}
 
 				tr.Commit();
